A grading key row does not follow changes to its key. When a key is renamed or its points or percent setting changes, the row keeps the old name and info text, and the context menu header keeps whatever name it had the first time the menu was opened. The code even documents this limitation. I want the row to show the current state of its key after the edit dialog closes. Code that reloads the key list should also be able to hand an existing row a fresh copy of its key without recreating the row.

The row view model holds a `GradingKey` and a `Course`, both set through `Init`. It exposes `DisplayName` and `DisplayInfo` as computed getters over `_gradingKey`, and `MenuItems` as a lazily built list. Its doc comment says outright that the list is "Built once, so the header keeps the name from first access even if the key is renamed later." Nothing ever clears `_menuItems`. Nothing raises `PropertyChanged` for any of the three display properties either, although the class derives from `ObservableRecipient` and so has `OnPropertyChanged` available.

The edit command opens the shared add template with an edit view model built from `_course` and `_gradingKey`, awaits `ShowAsync`, and then does nothing more. Whatever the edit view model does on save, this row never announces a change. Bindings to `DisplayName` and `DisplayInfo` keep their first values. The menu header is a `MenuItemHeaderViewModel` built from `DisplayName` at first access, so it stays frozen as well. The edit view model is probably handed the same key instance and probably updates it in place. If so, the getters here already return the new values and only the notifications are missing.

Take a key named "Tests" with `usePercent` true and `maxPoints` 20. Today the row shows "Tests" and "% - 20 " followed by the localized points word. After the menu has been opened once, its header reads "Tests". Say the user renames the key to "Exams" and sets the maximum to 30, and the key object is updated in place. `DisplayName` would now return "Exams" and `DisplayInfo` "% - 30 …" if asked, but no binding asks again. The header keeps reading "Tests" for the life of the row. With the change, the row re-announces both properties once the dialog closes, so the UI reads "Exams" and "% - 30 …". It drops the cached menu, so the next open builds a fresh header with "Exams".

The list of rows lives in an `ObservableCollection<GradingKeyViewModel>` in the keys view model, and rows are created as transients through the container. That owner probably reloads on `GradingKeysChangedMessage`, and today it can only do so by creating new rows. A public way to give an existing row a newer copy of its key lets such code keep row instances, along with any menu or selection state bound to them. It does not force the owner to change; creating new rows still works exactly as now.

I will add two public members. `Refresh()` clears `_menuItems` and raises `OnPropertyChanged` for `DisplayName`, `DisplayInfo` and `MenuItems`. `Update(GradingKey)` swaps `_gradingKey` and then calls `Refresh()`. The edit command calls `Refresh()` right after `ShowAsync` returns. `Init` also clears `_menuItems`, so an initialised row never keeps a menu built for a different key. The stale-menu note on `MenuItems` becomes false and gets rewritten to describe the new behaviour. The class summary gains a sentence that the row can follow changes to its key.

I considered making the row itself a recipient of `GradingKeysChangedMessage` and refreshing there. That needs a way to look the key up again, and the only data call this class makes is `GetGradingCriterias`. The message also carries no key. Guessing at another data service member is not an option. Leaving the lookup to whoever already reloads the list, and offering `Update` to that code, keeps the row free of assumptions about data access.

I also considered checking the result of `ShowAsync` so the row refreshes only on save. The call's return value is ignored today, and I do not want to rely on a return shape this class has never used. An unconditional `Refresh()` after a cancelled dialog only re-reads unchanged values and rebuilds an identical menu on next open. That costs almost nothing, so refreshing every time is the safer choice.

The lazy menu pattern stays. `MenuItems` still builds its list on first access, so rows that are never right-clicked never build one. The only difference is that the cache can now be invalidated. Raising `MenuItems` after clearing the field tells a bound flyout to re-read the property, and that read builds the new list. A side effect worth noting: the rebuilt list reads `Localization.Resources.Edit` and `Delete` again, so labels also pick up the current resource values at that point. Previously they were frozen at first access too.

The commands are unaffected by the swap. `EditGradingKeyCommandExecute` and `DeleteGradingKeyCommandExecute` read `_gradingKey` and `_course` when they run, not when they are created. After `Update`, editing or deleting acts on the new key object. The cached `RelayCommand` instances are reused by the rebuilt menu, so no command identity changes.

Edge cases. Calling `Refresh()` before `Init` would make any bound reader hit `_gradingKey.name` on a null key. That is no new hazard, since the getters already behave that way when read before `Init`. Calling `Update` with the same instance is harmless and equals `Refresh()`. `Update` does not touch `_course`. A key stays within its course, so the row's course does not need replacing when the list reloads. The `Init` signature is unchanged, so the container registration and existing callers compile and behave as before.

The delete path stays as it is. After a delete, the row is on its way out of the list through the messages it sends, and refreshing it would be pointless.

A test should pin down several things. After `Init`, reading `MenuItems`, and then `Update` with a key carrying a different name, the next `MenuItems` access returns a new list whose first item is a header with the new name. `PropertyChanged` fires for `DisplayName`, `DisplayInfo` and `MenuItems`. `DisplayInfo` reflects the new `maxPoints` and `usePercent`, for example "% " for percent-only and "20 " plus the points word for points-only. A test with a stubbed dialog service should also check that the edit command raises those notifications once the dialog task completes.

@@ -10,7 +10,9 @@
 namespace DrateTo.TeacherStudio.ViewModels
 {
     /// <summary>
-    /// A single grading key row with edit and delete context actions for it.
+    /// A single grading key row with edit and delete context actions for it. The row follows
+    /// changes to its key: it refreshes after the edit dialog closes, and code that reloads the
+    /// key list can hand it a newer copy of the key instead of creating a new row.
     /// </summary>
     public class GradingKeyViewModel : ObservableRecipient
     {
@@ -39,11 +41,14 @@
         {
             _gradingKey = gradingKey;
             _course = course;
+
+            // A menu built for an earlier key must not survive a new initialisation.
+            _menuItems = null;
         }
 
         /// <summary>
-        /// Built once, so the header keeps the name from first access even if the key is renamed
-        /// later.
+        /// Built lazily on first access. Refresh and Update drop the cached list, so the next
+        /// access builds it again and the header shows the key's current name.
         /// </summary>
         public List<MenuItemViewModel> MenuItems => _menuItems ?? (_menuItems = new List<MenuItemViewModel>{
                     new MenuItemHeaderViewModel(DisplayName),
@@ -85,12 +90,41 @@
             }
         }
 
+        #region >>>>>>>>>>>>>>>>>> Refresh >>>>>>>>>>>>>>>>>>
+
+        /// <summary>
+        /// Re-announces everything the row shows for its key, for when the key object was changed
+        /// in place. The context menu is dropped and rebuilt on its next access, so its header
+        /// shows the current name.
+        /// </summary>
+        public void Refresh()
+        {
+            _menuItems = null;
+
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(DisplayInfo));
+            OnPropertyChanged(nameof(MenuItems));
+        }
+
+        /// <summary>
+        /// Points this row at a newer copy of the same key, for example after the key list was
+        /// reloaded, and refreshes what the row shows. The course stays as given to Init.
+        /// </summary>
+        public void Update(GradingKey gradingKey)
+        {
+            _gradingKey = gradingKey;
+            Refresh();
+        }
+        #endregion <<<<<<<<<<<<<<<<<< Refresh <<<<<<<<<<<<<<<<<<
+
         #region >>>>>>>>>>>>>>>>>> EditGradingKeyCommand >>>>>>>>>>>>>>>>>>
 
         public RelayCommand EditGradingKeyCommand => _editGradingKeyCommand ?? (_editGradingKeyCommand = new RelayCommand(EditGradingKeyCommandExecute));
 
         /// <summary>
-        /// The edit dialog reuses the add template and its save command.
+        /// The edit dialog reuses the add template and its save command. Once the dialog closes the
+        /// row refreshes, so a renamed key or changed points show at once. After a cancel this only
+        /// re-reads the unchanged values.
         /// </summary>
         private async void EditGradingKeyCommandExecute()
         {
@@ -103,6 +137,8 @@
                 editGradingKeyViewModel.SavePointsKeyCommand,
                 Localization.Resources.Cancel,
                 null);
+
+            Refresh();
         }
         #endregion <<<<<<<<<<<<<<<<<< EditGradingKeyCommand <<<<<<<<<<<<<<<<<<
 
